Long list screens, such as the crop list, the item list or the resident list, draw every entry 18 px below the previous one. The cursor can then move onto rows that probably lie below the window. The cursor also keeps its old index when the list shrinks between frames. Pressing ok on an empty employ, invest or item-making list reads a row that does not exist. List screens should show only as many rows as fit and scroll with the cursor, with a mark when more rows lie above or below. The cursor should always stay on a real entry, and ok should do nothing where there is no row to act on.

Every list screen goes through two paths that each call Entries. UpdateOtherScreens moves select_ with the up bit 131072 and the down bit 524288, wrapping with a modulo over v.Size(). DrawOtherScreens loops from 0 to v.Size() and steps y by 18 for every entry. Nothing limits how many rows are drawn. The window passed to DrawWindow is 180 px tall, and that height includes its title and the 6 px inset before the first row. A list of ten entries puts its last row 162 px below the first row's top, which probably runs past the bottom of the box. The cursor then wraps onto rows the player cannot see.

Some lists plainly grow with the game. Type 16 and the crop-improvement list list every crop. Type 18 lists whatever list1_ holds. Type 19 lists every building on the map. The resident list shows every human of type 0. Since these are exactly the lists that grow, the layout problem is not theoretical.

The second weakness is the cursor index. Entries rebuilds the list on every call, and the request list, for example, only keeps requests whose state_ is 1. If a request closes while the screen is open, the list gets shorter and select_ can point past its end. The employ, invest and item-making branches then call v.ElementAt(select_) on ok. The same happens on an empty list, where select_ is 0 and there is no element 0. The size check today only guards the up and down modulo, not the ok branches.

I want a fixed number of visible rows and a stored first row that follows the cursor. I add a constant LIST_ROWS of 7. Seven rows of 18 px span 126 px from the first row's top, which leaves room under the title. I also add a field listTop_ that remembers the first shown entry between frames. A stored top is better than working it out from select_ alone. If the top came from select_ alone, the rows would jump a whole page at a time. With a stored top they move one row at a time, like a scrolling list.

The existing scrollValue_ looks tempting, but it already has meanings. The build-info screen uses it as the zero-based page shown as scrollValue_ + 1 over BuildInfoPages. The build catalogue pairs it with select_ through DrawBuildBack. Overloading it for list screens would tie unrelated screens together. A paging scheme based on page_ and pagesNum_ is also out, because those serve the event pages and the talk text. A dedicated field keeps list scrolling separate.

The top is computed by one non-mutating helper, ListTop(size). It starts from listTop_. If select_ is above it, the top moves up to select_. If select_ is at or below top + LIST_ROWS, the top moves down to select_ - LIST_ROWS + 1. It is then pulled back to size - LIST_ROWS so that a long list always fills the box, and finally clamped at 0. A second helper, KeepListSelection(size), first clamps select_ into 0 to size - 1, which gives 0 on an empty list. It then stores ListTop(size) in listTop_. I place both helpers next to BuildInfoPages, because that is where the other shared screen arithmetic sits.

DrawOtherScreens calls ListTop, not KeepListSelection, so drawing changes no state. The draw path calls Entries again, and the list could in principle differ from the one the update saw. In that case ListTop still gives a valid top, and at worst no row carries the ▶ for one frame. Update fixes that on its next pass.

UpdateOtherScreens reads v.Size() once into size and calls KeepListSelection before any key is read. A shrunken list therefore never reaches the ok branches with a stale index. After each up or down move it calls KeepListSelection again, so listTop_ follows the cursor, including when the cursor wraps. The employ, invest and item-making ok branches gain a size > 0 condition. On an empty list an ok press now falls through those branches. It then reaches the other type checks, which do not match, and finally the back soft label check, so the form simply stays open.

The develop branch for TYPE_USE_ELEMENT_CHIPMODEL_INFO must not get that condition. Entries has no branch for type 56, so its list is empty unless ary1_ is set. Its ok only raises chipModel_.chipItemIndex_ and never reads v. Guarding it would break developing. The employ branch still writes result_ = select_ before Pop, unchanged, so the opener sees the same row index as today.

In the draw loop, i runs from top while i < size, i < top + LIST_ROWS and crop_ == null all hold. The crop_ comment stays true: with crop_ set, the loop still draws nothing. On the first shown row, when top > 0, a ▲ is drawn right-aligned at wnd[WNDRET_BOX_RIGHT] - 8 with anchor 4. That is the same call the build-info page counter uses. On the last shown row, when i is top + LIST_ROWS - 1 and i < size - 1, a ▼ is drawn. The name lookup by runtime type, the ▶ prefix and the left edge at wnd[WNDRET_BOX_LEFT] + 8 stay as they are.

Here is a ten-entry list with select_ at 0 and the up key pressed. Today select_ becomes (0 - 1 + 10) % 10 = 9 and all ten rows are drawn, the last 162 px below the first. With the change select_ is still 9. ListTop then gives 9 >= 0 + 7, so the top becomes 9 - 7 + 1 = 3, and that is not above 10 - 7 = 3. Rows 3 to 9 are drawn with a ▲ on row 3 and no ▼, because row 9 is the last entry. Pressing down from 9 wraps to 0. Since 0 < 3, the top returns to 0, and rows 0 to 6 show with a ▼ on row 6.

Second example: an employ list of five with select_ at 4 shrinks to three. Today an ok press calls ElementAt(4) on three elements. With the change, KeepListSelection first sets select_ to 2 and the top to 0, so ok employs the last remaining entry. With an empty list, select_ becomes 0 and ok does nothing.

Lists of at most seven entries are drawn exactly as before. ListTop returns 0 for them, because size - LIST_ROWS is zero or negative. The loop draws every row from 0, and neither arrow can appear: top is never above 0, and the last drawn row is always the final entry. Menus are untouched, since they go through FrameMenu and DrawMenu, and the build-info screen keeps its own page logic.

A test should cover a list longer than LIST_ROWS and check four things. Up from 0 gives select_ equal to size - 1 and listTop_ equal to size - LIST_ROWS. Stepping down past the seventh row moves listTop_ by exactly one. When the list source shrinks, select_ is pulled back to the last index. Ok on an empty employ, invest or item list keeps the form open, while develop still raises chipItemIndex_ by one. The existing list-type tests probably build these forms already, so the cases fit beside them.

@@ -5,7 +5,8 @@
  * while Draw counts frames and runs DrawScreen. Menu types go through FrameMenu and DrawMenu over
  * MENUS and MENU_NAMES. List types have a TITLES entry, and Entries rebuilds their rows for both
  * UpdateOtherScreens and DrawOtherScreens, so the cursor and the drawing always index the same
- * list.
+ * list. A list screen shows a fixed number of rows at a time and scrolls them with the cursor,
+ * which is kept inside the list even when the list shrinks between frames.
  */
 using java.util;
 using bririlin.unity.animation;
@@ -26,6 +27,11 @@
 		public const int TYPE_CREATE_ITEM_LIST = 37, TYPE_REQUEST_INFO = 39, TYPE_CROP_INFO = 42, TYPE_ITEM_MENU = 43;
 		public const int TYPE_CONTEST_LIST = 44, TYPE_IMPROVEMENT_CROP_LIST = 46, TYPE_USE_ELEMENT_CHIPMODEL_INFO = 56;
 		public const int POINT_DIV_QUANTITY = 100;
+		/// <summary>
+		/// Rows a list screen shows at once. Rows are 18 px apart from 6 px below the box top, so
+		/// seven of them span 126 px from the first row's top.
+		/// </summary>
+		public const int LIST_ROWS = 7;
 		/// <summary>
 		/// Row indexes into the parallel five-entry arrays CONFIG_NAMES, CONFIG_VALUE_NAMES,
 		/// CONFIG_VALUES, CONFIG_VALUE_REVERSE and CONFIG_VALUE_MAX.
@@ -89,6 +95,8 @@
 		public int value1_, value2_, value3_, frame_, frame2_, page_, pagesNum_ = 1, draw_, loopCounter_, jingle_ = -1, wait_;
 		public int textIdx_, nextIndex_ = -1, humanCharaIndex_, saveState_, scrollValue_, scrollMaximum_, buildCategory_;
 		public bool untilActiveHide_;
+		/// <summary>The first entry a list screen shows; it follows select_ so that the cursor row stays in view.</summary>
+		public int listTop_;
 		public SubForm dialog_;
 		public string text_ = string.Empty, talkArg_;
 		public string[] selectButtons_ = { "OK" }, textAry_, eventTexts_;
@@ -260,29 +268,39 @@
 			if(type_ == TYPE_REQUEST_LIST) foreach(RequestData rd in apdat_.requestData_) if(rd != null && rd.state_ == 1) v.AddElement(rd);
 			return v;
 		}
-		/// <summary>The screens that UpdateScreen does not handle: up and down move over the entries, ok employs,
-		/// invests, makes an item or develops, back closes.</summary>
+		/// <summary>The screens that UpdateScreen does not handle: up and down move over the entries and scroll
+		/// the shown rows along, ok employs, invests, makes an item or develops, back closes.</summary>
 		private bool UpdateOtherScreens() {
 			// Types without a title do nothing and keep the form open.
 			if(type_ >= TITLES.Length || TITLES[type_] == null) return true;
 			Vector v = Entries();
+			int size = v.Size();
+			// The list is built again on every frame and may have shrunk since the last one, for
+			// example when a request is no longer open, so the cursor is pulled back inside it
+			// before any key is read.
+			KeepListSelection(size);
 			// The size check keeps the modulo away from zero on an empty list.
-			if(canvas_.CheckKeyRepeat(131072) && v.Size() > 0) {
-				select_ = (select_ - 1 + v.Size()) % v.Size();
-			} else if(canvas_.CheckKeyRepeat(524288) && v.Size() > 0) {
-				select_ = (select_ + 1) % v.Size();
-			} else if(canvas_.CheckKeyPulse(1048576) && type_ == TYPE_EMPLOY) {
+			if(canvas_.CheckKeyRepeat(131072) && size > 0) {
+				select_ = (select_ - 1 + size) % size;
+				KeepListSelection(size);
+			} else if(canvas_.CheckKeyRepeat(524288) && size > 0) {
+				select_ = (select_ + 1) % size;
+				KeepListSelection(size);
+			// The employ, invest and create branches read the row under the cursor, so on an
+			// empty list ok does nothing there. Developing does not read the list and is not
+			// guarded.
+			} else if(canvas_.CheckKeyPulse(1048576) && type_ == TYPE_EMPLOY && size > 0) {
 				apdat_.Employ(mapchip_.GetBuilding(), (Character) v.ElementAt(select_));
 				// Leaves the chosen row in result_ for the form that opened this one.
 				result_ = select_;
 				return Pop();
-			} else if(canvas_.CheckKeyPulse(1048576) && type_ == TYPE_INVEST_LIST) {
+			} else if(canvas_.CheckKeyPulse(1048576) && type_ == TYPE_INVEST_LIST && size > 0) {
 				InvestData inv = (InvestData) v.ElementAt(select_);
 				inv.state_ = 2;
 				// Starts the countdown of remaining weeks at the plan's full length.
 				inv.restWeek_ = inv.week_;
 				return Pop();
-			} else if(canvas_.CheckKeyPulse(1048576) && type_ == TYPE_CREATE_ITEM_LIST) {
+			} else if(canvas_.CheckKeyPulse(1048576) && type_ == TYPE_CREATE_ITEM_LIST && size > 0) {
 				((ItemData) v.ElementAt(select_)).num_++;
 				return Pop();
 			} else if(canvas_.CheckKeyPulse(1048576) && type_ == TYPE_USE_ELEMENT_CHIPMODEL_INFO) {
@@ -303,6 +321,25 @@
 			int max = chipModel_.Check(32768) && chipModel_.chipItems_.Length > 0 ? 3 : 2;
 			if(mapchip_ == null || !chipModel_.Check(32768) || (building != null && building.IsConstructing())) max = 1;
 			return max;
+		}
+		/// <summary>
+		/// The first row a list of size entries shows. The stored top is moved just far enough
+		/// that the cursor row is among the LIST_ROWS shown rows, then pulled back so that a long
+		/// list always fills the box; it never goes below 0.
+		/// </summary>
+		private int ListTop(int size) {
+			int top = listTop_;
+			if(select_ < top) top = select_;
+			if(select_ >= top + LIST_ROWS) top = select_ - LIST_ROWS + 1;
+			if(top > size - LIST_ROWS) top = size - LIST_ROWS;
+			return top < 0 ? 0 : top;
+		}
+		/// <summary>Keeps the cursor on an entry of a list of size entries (0 when it is empty) and stores the
+		/// top that shows it.</summary>
+		private void KeepListSelection(int size) {
+			if(select_ >= size) select_ = size - 1;
+			if(select_ < 0) select_ = 0;
+			listTop_ = ListTop(size);
 		}
 		private void DrawOtherScreens(Graphics g) {
 			if(type_ == TYPE_BUILD_INFO) {
@@ -349,8 +386,11 @@
 				} else if(type_ == TYPE_USE_ELEMENT_CHIPMODEL_INFO) {
 					g.DrawString(chipModel_.name_ + " " + chipModel_.chipItemIndex_ + "/" + chipModel_.chipItems_.Length, wnd[WNDRET_BOX_LEFT] + 8, y);
 				}
+				// Only the rows from the list's top that fit are drawn. The top is worked out
+				// without storing it, so drawing changes no state.
 				Vector v = Entries();
-				for(int i = 0; i < v.Size() && crop_ == null; i++, y += 18) {
+				int size = v.Size(), top = ListTop(size);
+				for(int i = top; i < size && i < top + LIST_ROWS && crop_ == null; i++, y += 18) {
 					object o = v.ElementAt(i);
 					// The text of each entry is picked by its runtime type: a request shows its
 					// company's name, an invest plan, character or item shows its name_, and
@@ -358,6 +398,10 @@
 					string name = o is RequestData ? apdat_.companyData_[((RequestData) o).company_].name_ : o is InvestData ? ((InvestData) o).name_
 						: o is Character ? ((Character) o).name_ : o is ItemData ? ((ItemData) o).name_ : (string) o;
 					g.DrawString((i == select_ ? "▶" : string.Empty) + name, wnd[WNDRET_BOX_LEFT] + 8, y);
+					// An arrow at the right of the first or last shown row tells that more rows
+					// lie above or below.
+					if(i == top && top > 0) g.DrawString("▲", wnd[WNDRET_BOX_RIGHT] - 8, y, 4);
+					if(i == top + LIST_ROWS - 1 && i < size - 1) g.DrawString("▼", wnd[WNDRET_BOX_RIGHT] - 8, y, 4);
 				}
 			}
 		}
